ShowFade and HideFade each hold two copies of the same fade, one for the Image and one for the Text, differing only in which component they touch. Any change to the fade has to be made twice in each method, and the copies can drift apart. The fades should be written once per direction, with the same behaviour: the Image still wins over the Text, and nothing runs when neither is set.

Today ShowFade checks data.image, and if it is set it zeroes the alpha while keeping RGB, kills running tweens, and starts a DOColor to opaque white with the model's duration, delay and ease. The completion callback calls PostProcessAnimator. The else-if branch on data.text repeats this line for line with data.text in place of data.image. HideFade has the same shape: it forces alpha to 1, kills tweens and runs DOFade to 0, once for the Image and once for the Text. The only thing that varies between the branches is the component. Image and Text both derive from Graphic in UnityEngine.UI, and color is declared on Graphic. So the branching is really only about choosing the target.

I plan to move that choice into one small private helper. It returns data.image when it is set, otherwise data.text, which may itself be null. Each fade method then runs its tween once on the Graphic it gets back. I could instead pass a start alpha and an end colour into one shared tween method, but the two directions use different calls: DOColor to white when showing and DOFade to 0 when hiding. Merging them would either change what the hide does to RGB or need a flag, and either would hide more than it removes. Keeping one method per direction and sharing only the target choice stays close to the present code. DOTween's UI module has DOColor and DOFade overloads on Graphic, and DOKill works on any Component, so the calls behave as they do on Image and Text now. The same object is the tween target as before, so DOKill still stops the same tweens.

The precedence must not change. The helper tests data.image first with Unity's overloaded null check, exactly as the old if did, so an Image that is assigned but destroyed still counts as absent. The null check on the returned Graphic also goes through UnityEngine.Object equality, so a destroyed Text is skipped just as the old else-if skipped it. When neither component is set, no tween starts and PostProcessAnimator never runs, which is what the existing doc comment already says. That comment stays accurate.

Two examples. Take an Image coloured (1, 0, 0, 0.5) with ShowFade. Before and after the refactor it is set to (1, 0, 0, 0) and tweens to (1, 1, 1, 1), then applies the Animator's end state. Take a model with only a Text at (0, 0, 0, 0.3) and HideFade. In both versions the Text becomes (0, 0, 0, 1) and fades to alpha 0 with black kept. A test should cover these three cases for each direction: Image only, Text only, and both set (only the Image moves).

Nothing outside these two methods needs to change. The command binding in the context root uses the class only through Execute, and the public method names stay as they are. ShowFadeToCurrent and HideFadeToCurrent use only the Image and are left alone.

@@ -181,52 +181,49 @@
     /// </summary>
     public void ShowFade()
     {
-        if (data.image != null)
+        Graphic target = FadeTarget();
+        if (target != null)
         {
             // Keeps the current RGB but zeroes alpha so the fade always starts fully transparent,
             // even if the element was already visible.
-            data.image.color = new Color(data.image.color.r, data.image.color.g, data.image.color.b, 0);
-            data.image.DOKill();
+            target.color = new Color(target.color.r, target.color.g, target.color.b, 0);
+            target.DOKill();
             // The end color is opaque white, so any tint set before the call is replaced by white
             // by the end of the fade.
-            data.image.DOColor(new Color(1, 1, 1, 1), data.duration).SetDelay(data.delay).SetEase(data.ease).OnComplete(() =>
+            target.DOColor(new Color(1, 1, 1, 1), data.duration).SetDelay(data.delay).SetEase(data.ease).OnComplete(() =>
             {
                 PostProcessAnimator();
             }).Play();
         }
-        else if (data.text != null)
-        {
-            data.text.color = new Color(data.text.color.r, data.text.color.g, data.text.color.b, 0);
-            data.text.DOKill();
-            data.text.DOColor(new Color(1, 1, 1, 1), data.duration).SetDelay(data.delay).SetEase(data.ease).OnComplete(() =>
-            {
-                PostProcessAnimator();
-            }).Play();
-        }
     }
 
     public void HideFade()
     {
-        if (data.image != null)
+        Graphic target = FadeTarget();
+        if (target != null)
         {
             // Forces full opacity first so the fade-out covers the whole 1 to 0 range; DOFade
             // changes only alpha, so the RGB is kept.
-            data.image.color = new Color(data.image.color.r, data.image.color.g, data.image.color.b, 1);
-            data.image.DOKill();
-            data.image.DOFade(0, data.duration).SetDelay(data.delay).SetEase(data.ease).OnComplete(() =>
+            target.color = new Color(target.color.r, target.color.g, target.color.b, 1);
+            target.DOKill();
+            target.DOFade(0, data.duration).SetDelay(data.delay).SetEase(data.ease).OnComplete(() =>
             {
                 PostProcessAnimator();
             }).Play();
         }
-        else if (data.text != null)
-        {
-            data.text.color = new Color(data.text.color.r, data.text.color.g, data.text.color.b, 1);
-            data.text.DOKill();
-            data.text.DOFade(0, data.duration).SetDelay(data.delay).SetEase(data.ease).OnComplete(() =>
-            {
-                PostProcessAnimator();
-            }).Play();
-        }
+    }
+
+    /// <summary>
+    /// Picks the single Graphic that ShowFade and HideFade animate: the Image when it is set,
+    /// otherwise the Text, which may itself be null.
+    /// </summary>
+    private Graphic FadeTarget()
+    {
+        if (data.image != null)
+        {
+            return data.image;
+        }
+        return data.text;
     }
 
     /// <summary>
